Picking several modules for the showcase in quick succession sends every request at once, each with its own reload. Nothing orders the requests or the reloads, so the showcase can end up on a module the user has already moved on from. The last module picked should win. Only one showcase request may be under way at a time, and picks overtaken while waiting are skipped. The showcase reloads once the server has accepted something and no newer pick is waiting. Hiding the menu midway must not block later picks. Modules that cannot be showcased stay ignored.

SetAsShowcasedModuleSelected checks the module's action and, for AddToOwnModule and ContainsPeer, starts a fresh SetModuleAsShowcase coroutine straight away. Each coroutine sends its own request, waits for the result and then asks the showcase menu to reload. None of them knows about the others. That is fine for one pick at a time, but ModulesComponent calls this method for a selected module, and nothing here prevents a second call while the first is still waiting.

Take module A picked, then module B before A's answer arrives. Today both requests are in flight together, and each success triggers its own reload. If the server handles B first and A second, the stored showcase is probably A although the user's last choice was B. Even if the server keeps the order, A's reload and B's reload can overlap, and which response is applied last is left to timing. LoadingItem may well discourage input while it is alive, but that would have to be checked, and I don't want the order of showcase changes to rest on it.

The rule I want is that the newest pick wins. I keep one waiting module and a flag saying whether a sending coroutine is running. A pick always overwrites the waiting module, and a coroutine is started only if none is running. The coroutine takes the waiting module, sends it, and goes round again if another has turned up meanwhile. With A then B, A is sent, B waits, B is sent after A's answer, and B is the last thing the server hears about.

A full queue would also keep the order, but it would send picks the user has already abandoned. With A, B and C picked before A's answer comes back, a queue makes three requests, while a single slot sends A and C and drops B. Refusing picks while one is running would be simpler still, but it would keep the oldest choice, which is the wrong one. Stopping the running coroutine and starting another doesn't help either, because the request already sent may still reach the server.

The reload needs more care than the sending. Reloading after every accepted request would fetch content that is about to be replaced, so I only reload when nothing newer is waiting. But the need for a reload has to survive across rounds. Suppose A is accepted while B waits, and B is then refused. If only the last result counted, the showcase would never reload, even though the server now holds A. A local reloadNeeded, set by any success and cleared when the reload starts, covers that case. If every request fails or gives a null result, nothing is reloaded, as today.

A pick can also arrive during the reload itself. The slot is then filled while the coroutine waits on AskMenuFromServerCoroutine, and the loop condition sees it once that finishes. The reload that was under way completes first, the new module is sent next, and a success brings another reload. Two reloads never overlap through this path. For a single pick the sequence is what it is now: one request, then one reload on success, all inside one loading scope.

The flag brings a risk the present code doesn't have: if it stays raised after the coroutine has died, no later pick is ever sent. I raise it inside the coroutine rather than before StartCoroutine, so a coroutine that cannot start on an inactive object leaves it down. A finally block lowers it when the body ends or throws. What this doesn't cover is an exception inside a nested coroutine that Unity runs for us, since the outer one may then never resume. The loading scope is already left open in that situation, so the request code probably has to report failures through its result anyway, but that remains to be checked.

Deactivating the game object is the other way a coroutine ends, because Unity stops it without my being able to count on the finally block. OnDisable therefore resets the flag and drops the waiting module. OnDisable also runs when only the component is disabled, and in that case coroutines carry on, so resetting there would allow a second sender beside the first. Checking gameObject.activeInHierarchy separates the two cases.

The MenuType worked out in the switch is passed to the coroutine as menuType and never read there. Carrying it alongside the waiting module would mean storing a second value for no effect, so the switch now only decides whether the action is eligible. The same two actions pass and every other one still returns early. That return comes before the slot is touched, so picking an ineligible module doesn't discard an eligible one that is waiting.

Callers keep the same method with the same signature. What they can notice is that a pick made during a running request is sent later, or not at all if another overtakes it. The waiting module is held by reference, so its Id is read when it is sent rather than when it is picked. That only matters if something changes a button in between, which seems unlikely.

Tests should control when each result arrives. Picking A, B and C before the first answer should give requests for A and C and one reload after C succeeds. A accepted followed by B refused should still give one reload, and two refusals none. A pick during a reload should be sent after it. Finally, deactivating the object during a request, reactivating it and picking again should send the new module, while disabling only the component must not permit two requests at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static handle to the main menu and forwards module actions to the showcase menu and
- * controller. A module's action decides whether it can be showcased; after the server accepts the
- * request, the showcase menu reloads its content from the server.
+ * controller. A module's action decides whether it can be showcased. Showcase requests are sent one
+ * at a time and the newest selection wins; once the server has accepted a request and no newer
+ * selection is waiting, the showcase menu reloads its content from the server.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.Menu.Showcase;
@@ -29,6 +30,16 @@
 
         private ViewComponent _viewComponent;
 
+        /// <summary>
+        /// Newest selection not yet sent to the server, or null when nothing is waiting.
+        /// </summary>
+        private ModuleButton _pendingShowcaseModule;
+
+        /// <summary>
+        /// True while SendShowcaseSelections is running, so that only one request is under way.
+        /// </summary>
+        private bool _isSendingShowcase;
+
         void Awake()
         {
             Instance = this;
@@ -38,43 +49,64 @@
 
         public void SetAsShowcasedModuleSelected(ModuleButton source)
         {
-            MenuType type;
-
             // Only AddToOwnModule and ContainsPeer are handled; any other action returns without
-            // contacting the server.
+            // contacting the server or replacing a waiting selection.
             switch (source.Action)
             {
                 case ModuleActionType.AddToOwnModule:
-                    type = MenuType.HomeAddedModule;
-                    break;
-
                 case ModuleActionType.ContainsPeer:
-                    type = MenuType.HomePeerModule;
                     break;
 
                 default:
                     return;
             }
 
-            StartCoroutine(SetModuleAsShowcase(source, type));
+            // Overwrites any selection still waiting: only the newest one matters.
+            _pendingShowcaseModule = source;
+
+            if (!_isSendingShowcase)
+            {
+                StartCoroutine(SendShowcaseSelections());
+            }
         }
 
-        IEnumerator SetModuleAsShowcase(ModuleButton source, MenuType menuType)
+        IEnumerator SendShowcaseSelections()
         {
-            using (new LoadingItem())
+            // Raised here and not by the caller, so it stays false if the coroutine cannot start.
+            _isSendingShowcase = true;
+            bool reloadNeeded = false;
+
+            try
             {
-                SetModuleAsShowcaseResult result = null;
-                yield return VelmeLin.SetModuleAsShowcase(source.Id, x => { result = x; });
+                // The loading scope covers every request and reload of this run.
+                using (new LoadingItem())
+                {
+                    while (_pendingShowcaseModule != null)
+                    {
+                        ModuleButton module = _pendingShowcaseModule;
+                        _pendingShowcaseModule = null;
 
-                // A null result or any non-success error code stops here, and the showcase is not
-                // reloaded.
-                if (result == null || result.ErrorCode != ErrorCode.Success)
-                {
-                    yield break;
+                        SetModuleAsShowcaseResult result = null;
+                        yield return VelmeLin.SetModuleAsShowcase(module.Id, x => { result = x; });
+
+                        // Kept across rounds: an accepted module must still be shown when the
+                        // selection that followed it is refused.
+                        if (result != null && result.ErrorCode == ErrorCode.Success)
+                        {
+                            reloadNeeded = true;
+                        }
+
+                        if (reloadNeeded && _pendingShowcaseModule == null)
+                        {
+                            reloadNeeded = false;
+                            yield return _showcaseMenuComponent.AskMenuFromServerCoroutine();
+                        }
+                    }
                 }
-
-                // Still inside the loading scope, so it covers both the request and the reload.
-                yield return _showcaseMenuComponent.AskMenuFromServerCoroutine();
+            }
+            finally
+            {
+                _isSendingShowcase = false;
             }
         }
 
@@ -90,6 +122,17 @@
             return _showcaseMenuComponent.ShowcaseComponent.ScrollShowcase.IsCurrentlyFocused();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the sending state is reset here.
+            // Disabling only this component leaves them running, and the state must then be kept.
+            if (!gameObject.activeInHierarchy)
+            {
+                _pendingShowcaseModule = null;
+                _isSendingShowcase = false;
+            }
+        }
+
         void OnDestroy()
         {
             if (Instance == this)
